Opening the refinement screen on any tab builds the unit list, the upgrade list and the temper list at once, even though only one is shown and the others may never be looked at. Each list should be built only when the player first opens its tab, and after that it should behave as it does now. The shared equipment detail panel also carries state between tabs: the guide button is switched on for an upgrade pick, and a temper pick never switches it off. A temper pick should show the panel without that button.

I start with what a tab change does today. OnClickTab stores the index and then runs three blocks in a row, one per list. Each block first checks whether its list field is null and, if so, creates the list through GlobalFunc. Only after that does it compare tabIdx with 0, 1 or 2 to decide whether the list should be visible. Creation therefore does not depend on the chosen tab, and the very first call builds all three panels.

The file's opening comment says each list is created on first use. That is the sensible intent, but the code does not follow it: the first tab change counts as first use for every list. A player who only looks at units still pays for two equipment lists that are created and immediately set inactive. I want the code to keep the promise that the comment already makes.

With concrete values, take a first call with tabIdx 0. The present lines call CreatePanelUnitList once and CreatePanelEquipList twice, then SetActive with true, false and false, and run InitData only on the unit list. Under the new lines the same call finds all three fields null, hides nothing, enters the unit case, creates one panel, activates it and initialises it. The two equipment fields stay null.

If the next call has tabIdx 2, the present lines create nothing, because everything already exists. The new lines hide the unit list, create the temper list, activate it and fill it. Two panels exist at that point instead of three, and the upgrade list is still null because nobody has asked for it. Going back to tabIdx 0 after that creates nothing, hides the temper list and refreshes the unit list, as it does today.

The smallest fix would be to add a tab comparison to each null check. I decide against it because every block then has to handle a list that may be missing when it reaches SetActive, and the three blocks grow more tangled. Splitting the work into two steps reads better: first hide whichever existing lists belong to other tabs, then let a switch show the one that was chosen. The null checks in the hiding step say plainly that an unopened list has nothing to hide.

The two equipment blocks are the same code with different values: a ListType, a click handler and a key for the empty-list text. If I moved them apart as they stand, I would have two copies of the new creation rule to keep in step. One helper, ShowEquipList, takes those three values and the field to fill. The unit list has a different type and different settings, so it gets its own small method and is not forced into the same shape.

I pass the field by ref and not as a return value. With ref, the new list is stored as soon as it is created, before its InitData runs, which matches the present order. If the helper returned the list at the end, an exception during InitData would leave the field null with a live panel in the scene, and the next visit to that tab would build a second one.

The click handler arrives as a System.Action<long>, while onClickEquipIcon probably has a delegate type of its own. A lambda that takes a long and forwards it bridges the two without my having to name that type. It also fits the handlers, since both OnClickEquipIcon and OnClickTemper take a single long and return nothing. The lambda captures only the handler, never the ref parameter, which C# would not allow.

The upgrade block has an else branch that calls HideEquipPanel whenever its tab is not selected. That call is redundant, because OnClickTab already calls Hide on the detail panel before it touches any list. I let the branch go and extend the comment at the early Hide so that it is clear this one place covers every switch.

The present code fills a list only if activeSelf is true after SetActive. In the new shape the show methods run only for the chosen tab, right after SetActive(true), so I drop that test. This assumes that SetActive on these panels takes effect at once, which is probably the case since the present code reads activeSelf on the very next line. An index beyond 2 still hides all existing lists and shows none.

The second problem is in the detail panel, which both equipment handlers reach through _panelEquip. The upgrade path ends with SetActiveGuide(true); the temper path ends with SetActive(true) and never mentions the guide. Picking equipment 101 on the upgrade tab and then 202 on the temper tab issues one guide call, true, so the button can stay up over a temper item. Whether the panel's own InitData resets it still has to be checked, but this file should not depend on that.

With the new lines the same two picks issue true and then false, and a temper pick on a fresh panel issues false as well. That makes the result independent of which tab was used first. I put the call after InitData and SetActive(true), mirroring the upgrade path, so anything those two do to the button is overridden. I leave onClickGuide assigned, because a hidden button cannot be clicked and the upgrade path sets it again each time.

For callers nothing changes in shape. The refinement screen calls InitData on this manager and tests the result of HideEquipPanel, and both keep their signatures and meaning. What does move is the cost: the first click on an equipment tab now includes creating that list, which the screen used to pay on opening. Sibling order under the manager follows visiting order as well, which should not matter while only one list is visible. I also give the tab indices names, because they now appear in the labels, the hiding step and the switch.

A test should count the created panels: one after opening on index 0, two after moving to index 2, and still two after returning to 0. It should check that exactly one list is active after each step and that each equipment list has its own ListType and empty text. A second test should pick on the upgrade tab, then on the temper tab, then on the upgrade tab again, and expect the guide button to be shown, hidden and shown.

@@ -1,7 +1,8 @@
 /*
  * Runs the three tabs of the refinement screen: index 0 lists units, 1 lists equipment for
- * upgrading and 2 lists equipment for tempering. Each list is created on first use, and switching
- * tabs shows only the matching list and rewires it. Picking an equipment icon opens one shared
+ * upgrading and 2 lists equipment for tempering. Each list is created the first time its own tab
+ * is opened, and switching tabs hides the others and rewires the matching list. Picking an
+ * equipment icon opens one shared
  * detail panel whose button forwards either to the upgrade confirm (type 1) or to the temper
  * choice, while unit picks forward to the unit view. HideEquipPanel lets the screen's Back close
  * that panel as a single step.
@@ -19,6 +20,12 @@
     /// </summary>
     public UIToggle[] _toggle;  
 
+    // Tab indices; each one is also the position of its toggle in _toggle.
+    const int TAB_UNIT = 0;
+    const int TAB_UPGRADE = 1;
+    const int TAB_TEMPER = 2;
+
+    // Each list stays null until its tab is opened for the first time.
     EvriViaPanelUnitList _panelUnitList;
     EvriViaPanelEquipList _panelEquipList;
     EvriViaPanelEquipList _panelEquipTemper;
@@ -55,11 +62,11 @@
         Transform trans = null;
         UILabel label = null;
 
-        trans = _toggle[1].transform.FindChild("Label_Text");
+        trans = _toggle[TAB_UPGRADE].transform.FindChild("Label_Text");
         label = trans.GetComponent<UILabel>();
         label.text = string.Format(LocalizationManager.GT_Etc("awake_equip_possible"), LocalizationManager.GT_Etc("awake_equip_upgrade_temper"));
 
-        trans = _toggle[2].transform.FindChild("Label_Text");
+        trans = _toggle[TAB_TEMPER].transform.FindChild("Label_Text");
         label = trans.GetComponent<UILabel>();
         label.text = string.Format(LocalizationManager.GT_Etc("awake_equip_possible"), LocalizationManager.GT_Etc("awake_equip_upgrade"));
     }
@@ -109,7 +116,7 @@
     void OnClickTab(int tabIdx)
     {
         // Any open detail panel belongs to the previous selection, so it is hidden before the tab
-        // changes.
+        // changes. This covers every switch, so the lists below need not care about the panel.
         if (_panelEquip != null)
         {
             _panelEquip.Hide();
@@ -117,63 +124,66 @@
 
         _nowTabIdx = tabIdx;
 
-        // 유닛 목록
-        {
-            if (_panelUnitList == null)
-            {
-                _panelUnitList = GlobalFunc.CreatePanelUnitList(gameObject);
-            }
-            // SetActive(tabIdx == 0) only sets visibility; the callbacks and data are refreshed
-            // only when the list ends up active.
-            _panelUnitList.SetActive(tabIdx == 0);
-            if (_panelUnitList.gameObject.activeSelf)
-            {
-                _panelUnitList.onClickUnitSlot = OnClickUnitSlot;
-                _panelUnitList.IsGuideButton = false;
-                _panelUnitList.InitData();
-            }
-        }
-
-
-        // 승급 장비 목록
-        {
-            if (_panelEquipList == null)
-            {
-                _panelEquipList = GlobalFunc.CreatePanelEquipList(gameObject);
-            }
-            _panelEquipList.SetActive(tabIdx == 1);
-            if (_panelEquipList.gameObject.activeSelf)
-            {
-                // Both equipment tabs use the same list type, told apart by ListType, click
-                // handler and empty-list text.
-                _panelEquipList.EquipListType = EvriViaPanelEquipList.ListType.Upgrade;
-                _panelEquipList.onClickEquipIcon = OnClickEquipIcon;
-                _panelEquipList.TextNoEquip = LocalizationManager.GT_Etc("awake_equip_upgrade_temper_no_equip");
-                _panelEquipList.IsSortBtnActive = false;
-                _panelEquipList.InitData();
-            }
-            else
-            {
-                HideEquipPanel();
-            }
-        }
-
-        // 담금질 장비 목록
-        {
-            if (_panelEquipTemper == null)
-            {
-                _panelEquipTemper = GlobalFunc.CreatePanelEquipList(gameObject);
-            }
-            _panelEquipTemper.SetActive(tabIdx == 2);
-            if (_panelEquipTemper.gameObject.activeSelf)
-            {
-                _panelEquipTemper.EquipListType = EvriViaPanelEquipList.ListType.Temper;
-                _panelEquipTemper.onClickEquipIcon = OnClickTemper;
-                _panelEquipTemper.TextNoEquip = LocalizationManager.GT_Etc("awake_equip_upgrade_no_equip");
-                _panelEquipTemper.IsSortBtnActive = false;
-                _panelEquipTemper.InitData();
-            }
-        }
+        // A list whose tab was never opened does not exist yet, so there is nothing to hide.
+        if (tabIdx != TAB_UNIT && _panelUnitList != null)
+        {
+            _panelUnitList.SetActive(false);
+        }
+        if (tabIdx != TAB_UPGRADE && _panelEquipList != null)
+        {
+            _panelEquipList.SetActive(false);
+        }
+        if (tabIdx != TAB_TEMPER && _panelEquipTemper != null)
+        {
+            _panelEquipTemper.SetActive(false);
+        }
+
+        switch (tabIdx)
+        {
+            case TAB_UNIT:
+                ShowUnitList();
+                break;
+            case TAB_UPGRADE:
+                ShowEquipList(ref _panelEquipList, EvriViaPanelEquipList.ListType.Upgrade, OnClickEquipIcon, "awake_equip_upgrade_temper_no_equip");
+                break;
+            case TAB_TEMPER:
+                ShowEquipList(ref _panelEquipTemper, EvriViaPanelEquipList.ListType.Temper, OnClickTemper, "awake_equip_upgrade_no_equip");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 유닛 목록 표시
+    /// </summary>
+    void ShowUnitList()
+    {
+        if (_panelUnitList == null)
+        {
+            _panelUnitList = GlobalFunc.CreatePanelUnitList(gameObject);
+        }
+        _panelUnitList.SetActive(true);
+        _panelUnitList.onClickUnitSlot = OnClickUnitSlot;
+        _panelUnitList.IsGuideButton = false;
+        _panelUnitList.InitData();
+    }
+
+    /// <summary>
+    /// 장비 목록 표시 (승급/담금질 공용)
+    /// Both equipment tabs use the same list type, told apart by ListType, click handler and
+    /// empty-list text. The field is passed by ref so a new list is stored before it is filled.
+    /// </summary>
+    void ShowEquipList(ref EvriViaPanelEquipList panel, EvriViaPanelEquipList.ListType listType, System.Action<long> onClickIcon, string noEquipKey)
+    {
+        if (panel == null)
+        {
+            panel = GlobalFunc.CreatePanelEquipList(gameObject);
+        }
+        panel.SetActive(true);
+        panel.EquipListType = listType;
+        panel.onClickEquipIcon = (long equipSeq) => onClickIcon(equipSeq);
+        panel.TextNoEquip = LocalizationManager.GT_Etc(noEquipKey);
+        panel.IsSortBtnActive = false;
+        panel.InitData();
     }
 
     /// <summary>
@@ -207,7 +217,7 @@
         _panelEquip.InitData();
         _panelEquip.SetActive(true);
 
-        // Only this path turns on the guide button of the panel.
+        // Only this path turns on the guide button of the panel; OnClickTemper turns it off.
         _panelEquip.onClickGuide = OnClickGuide;
         _panelEquip.SetActiveGuide( true);
     }
@@ -240,6 +250,9 @@
         _panelEquip.EquipSeq = equipSeq;
         _panelEquip.InitData();
         _panelEquip.SetActive(true);
+
+        // The panel is shared, so an earlier upgrade pick may have left the guide button on.
+        _panelEquip.SetActiveGuide(false);
     }
 
     /// <summary>
